The store bars built in code are unusable as laid out. Each bar is a small box with its buy button and its price box stacked on the same spot, so the price text covers most of the button. All five shield bars are also placed at the same point, one on top of the other. The beer and lives rows put their buttons edge to edge with no gap. The stores should come out readable and clickable without hand-placing each piece: bars side by side inside, shield bars stacked one under another, and a small gap between row buttons.

Today `StoreBar` creates the bar with `UI(name, parent)` and no other arguments, so it gets the defaults: position 0, 0 and size 200 by 60. Its child "Button" comes from `Button`, which also sizes itself 200 by 60 and is given no position. The child "Image" is another default `UI` call, 200 by 60 at 0, 0. Inside "Image", `Text` makes "Price" at 300 by 40. Every piece of the bar is centred on the same point, and the price text is wider than the button under it.

The price text is drawn over the buy button and covers its whole width. Only a 10 pixel strip above and below the text is button without text on top. A click on the text probably does not reach "Button" at all. The text has no handler of its own, so the click probably climbs the hierarchy past "Image" to the bar, which has a `Button` of its own. So the "Buy" button can barely be pressed, and a press in the middle may reach the wrong button.

`ShieldBars` has the same problem one level up. It calls `StoreBar` five times with the same parent and no position. Wooden, Viking, Metal, Silver and Gold shield all sit at 0, 0 in the shields panel, and only the last one created is seen. The menu scene builds its shields panel with this helper, so that store shows one bar where five are meant.

The button rows are nearly right already. `BeerButtons` puts button i at -400 + 200 * i and `LivesButtons` at -500 + 200 * i. Both rows are centred on the parent, which is correct. But the step equals the 200 pixel button width, so neighbouring buttons touch with no gap. The two start values are also worked out by hand for their own counts. Adding a sixth beer offer would leave that row off centre.

I want the layout to follow from a few named sizes instead of numbers spread through each helper. In the store section I set a bar size of 520 by 60 and an inset of 10 inside the bar. The price box is 200 wide and the buy button 160 wide, with a gap of 20 between stacked bars. Buttons default to 200 by 60, the same as now, and row buttons get a gap of 10. Two small private functions give the position of item i of count, centred on the parent. One works across a row and one down a column, with the first item on top. Both rows and the shield column use them, so a row stays centred whatever its count.

I could instead give each call site its own hand-written offsets, as the rows have now. That is the pattern that caused the trouble: the shield loop got no offsets at all, and the row offsets drift as soon as a count changes. Another option is a Unity layout group on the parent panels. But these helpers place every element by pixel position, the panels are made in scene code elsewhere, and a layout group would take over positions the scenes set on purpose. The store section is where the store pieces are built, so it should also lay them out.

To size the pieces of a bar, `Text` and `Button` need a size that the caller can set. I add `w` and `h` as optional parameters at the end of both. They default to the sizes used today: 300 by 40 for text, 200 by 60 for buttons. Every existing call passes at most name, parent, text or action, label, x, y and active in that order. All of those still compile and get the same objects at the same sizes. The "Label" inside a button keeps its current 300 by 40, because nothing here asks to change it.

`StoreBar` gets optional `x` and `y` at the end for the same reason. The game scene calls it with six arguments for the "Purple Cup" bar, so that call keeps compiling and its bar stays at 0, 0. The bar itself becomes 520 by 60. "Button" goes to x = (520 - 160) / 2 - 10 = 170, at 160 by 40, which covers 90 to 250. "Image" goes to x = (200 - 520) / 2 + 10 = -150, at 200 by 40, which covers -250 to -50. "Price" is 180 by 40 inside it, so the text stays within its box. Price and button no longer overlap, and a click on "Buy" reaches "Buy".

I keep the children in the same order and with the same names: "Button" first, then "Image" with "Price" inside it. The bar's own `Image` and `Button`, with its disabled sprite, stay as they are. The reflection that sets `id` on `DisableStoreBar` is also untouched. `DisableStoreBar` probably finds its pieces by those names, and perhaps by order, so neither changes. I add no extra child, such as a name label, because that could shift what the component finds. The comment above `StoreBar` names "Image" and "Button" and says what each does. I rewrite it to also say where each one sits.

For the shield column the step is bar height plus gap, 60 + 20 = 80. The column function gives ((5 - 1) / 2 - i) * 80. So the Wooden Shield sits at y = 160, then 80, 0 and -80, and the Gold Shield at -160. Before, all five were at y = 0. Their ids "1" to "5" and prices 50 to 250 stay the same.

For the rows the step becomes 200 + 10 = 210, and the row function gives (i - (count - 1) / 2) * 210. For the five beer buttons, the first is now at -420 instead of -400 and the last at 420 instead of 400. For the six lives buttons the first is at -525 instead of -500 and the last at 525. The row is then 1250 pixels wide, counting half a button at each end. The lives row is the one to check against the store panel width. It most likely still fits a panel of about 1280, but that still has to be confirmed in the running scene. Names, labels and listeners stay the same, and so does the pairing of `buy[i]` with offer i.

Edge cases: a count of 1 puts the single item at 0 in both functions. A count of 0 never calls them, because the loops do not run. The functions use `count - 1` times 0.5f, so even counts land on half steps, as the lives row does now at -500. I leave the popup alone, since its two buttons at -120 and 120 already have a gap of 40. The blank sprites and world helpers also stay, as they have nothing to do with the store layout.

A test that builds a store bar should check several things. The rect of "Button" and the rect of "Image" must not intersect. Both must lie inside the bar's rect. "Price" must fit inside "Image". For `ShieldBars`, the five bars must have different y positions, with 80 between each pair and the first at the top. For the rows, the gap between neighbouring buttons must be 10, and the mean of their x positions must be 0 for both counts. Another case should call `Text` and `Button` without sizes and check that they still come out 300 by 40 and 200 by 60. That keeps every other screen the helpers build the same as before.

@@ -52,9 +52,9 @@
 			return rt;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, bool active = true)
+		public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, bool active = true, float w = 300, float h = 40)
 		{
-			Text t = UI(name, parent, x, y, 300, 40, active).gameObject.AddComponent<Text>();
+			Text t = UI(name, parent, x, y, w, h, active).gameObject.AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -66,10 +66,10 @@
 			return i;
 		}
 
-		// A button with an image and a label; what a click does.
-		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0, bool active = true)
+		// A button with an image and a label, ButtonWidth by ButtonHeight unless told otherwise; what a click does.
+		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0, bool active = true, float w = ButtonWidth, float h = ButtonHeight)
 		{
-			RectTransform rt = UI(name, parent, x, y, 200, 60, active);
+			RectTransform rt = UI(name, parent, x, y, w, h, active);
 			rt.gameObject.AddComponent<Image>().sprite = Blank();
 			Button b = rt.gameObject.AddComponent<Button>();
 			if (onClick != null) b.onClick.AddListener(onClick);
@@ -79,41 +79,63 @@
 
 		// ---------------------------------------------------------------- what both stores (menu and game) show
 
-		// a store bar with its DisableStoreBar: "Button" buys it (with the bar), "Image" holds the price
-		public static void StoreBar(Transform parent, string name, string id, bool isShield, int price, System.Action<GameObject> buy)
+		// the size of a button, and the gap between the buttons of a row
+		const float ButtonWidth = 200, ButtonHeight = 60, RowGap = 10;
+		// the size of a store bar, the inset of its pieces, the gap between stacked bars
+		const float BarWidth = 520, BarHeight = 60, BarInset = 10, BarGap = 20;
+		// the widths of the price box (left) and the buy button (right) inside a bar
+		const float PriceWidth = 200, BuyWidth = 160;
+
+		// x of item i of count items in a row centred on the parent, spacing apart
+		static float RowX(int i, int count, float spacing)
 		{
-			RectTransform bar = UI(name, parent);
+			return (i - (count - 1) * 0.5f) * spacing;
+		}
+
+		// y of item i of count items in a column centred on the parent, spacing apart, the first on top
+		static float ColumnY(int i, int count, float spacing)
+		{
+			return ((count - 1) * 0.5f - i) * spacing;
+		}
+
+		// a store bar with its DisableStoreBar, BarWidth by BarHeight at x, y: "Button" on the right buys it (with the bar),
+		// "Image" on the left holds the price; the two lie side by side inside the bar, not on top of each other
+		public static void StoreBar(Transform parent, string name, string id, bool isShield, int price, System.Action<GameObject> buy, float x = 0, float y = 0)
+		{
+			RectTransform bar = UI(name, parent, x, y, BarWidth, BarHeight);
 			bar.gameObject.AddComponent<Image>();
 			bar.gameObject.AddComponent<Button>().spriteState = new SpriteState { disabledSprite = Blank() };
-			Button("Button", bar, buy == null ? null : (UnityAction)(() => buy(bar.gameObject)), "Buy");
-			Text("Price", UI("Image", bar), price.ToString());
+			float inner = BarHeight - 2 * BarInset;
+			Button("Button", bar, buy == null ? null : (UnityAction)(() => buy(bar.gameObject)), "Buy", (BarWidth - BuyWidth) * 0.5f - BarInset, 0, true, BuyWidth, inner);
+			RectTransform priceBox = UI("Image", bar, (PriceWidth - BarWidth) * 0.5f + BarInset, 0, PriceWidth, inner);
+			Text("Price", priceBox, price.ToString(), 0, 0, true, PriceWidth - 2 * BarInset, inner);
 			DisableStoreBar d = bar.gameObject.AddComponent<DisableStoreBar>();
 			d.isShield = isShield;
 			typeof(DisableStoreBar).GetField("id", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(d, id);
 		}
 
-		// the five shield bars, ids 1 to 5
+		// the five shield bars, ids 1 to 5, stacked in a column centred on the parent, the first on top
 		public static void ShieldBars(Transform parent)
 		{
 			string[] shields = { "Wooden Shield", "Viking Shield", "Metal Shield", "Silver Shield", "Gold Shield" };
 			for (int i = 0; i < shields.Length; i++)
-				StoreBar(parent, shields[i], (i + 1).ToString(), true, 50 * (i + 1), null);
+				StoreBar(parent, shields[i], (i + 1).ToString(), true, 50 * (i + 1), null, 0, ColumnY(i, shields.Length, BarHeight + BarGap));
 		}
 
-		// the buttons that buy beer for money: 2500, 7500, 15000, 50000 and 100000 beers
+		// the buttons that buy beer for money: 2500, 7500, 15000, 50000 and 100000 beers, in a row centred on the parent
 		public static void BeerButtons(Transform parent, params UnityAction[] buy)
 		{
 			int[] beers = { 2500, 7500, 15000, 50000, 100000 };
 			for (int i = 0; i < beers.Length; i++)
-				Button(beers[i] + " Beers", parent, buy[i], beers[i] + " beers", -400 + 200 * i, 0);
+				Button(beers[i] + " Beers", parent, buy[i], beers[i] + " beers", RowX(i, beers.Length, ButtonWidth + RowGap), 0);
 		}
 
-		// the buttons that buy lives for money: 5, 12, 25, 50, 100 and 300 lives
+		// the buttons that buy lives for money: 5, 12, 25, 50, 100 and 300 lives, in a row centred on the parent
 		public static void LivesButtons(Transform parent, params UnityAction[] buy)
 		{
 			int[] lives = { 5, 12, 25, 50, 100, 300 };
 			for (int i = 0; i < lives.Length; i++)
-				Button(lives[i] + " Lives", parent, buy[i], lives[i] + " lives", -500 + 200 * i, 0);
+				Button(lives[i] + " Lives", parent, buy[i], lives[i] + " lives", RowX(i, lives.Length, ButtonWidth + RowGap), 0);
 		}
 
 		// a store's popup: its title, two lines and Confirm/Cancel
